Settling a client's advances leaves almost no trail in the application log. A run records which client it is for only indirectly, never says how many advances it found, why an advance was skipped, which receipts were issued for which amounts, or what stayed unsettled. Failures log only the exception message, without its stack, and an error escaping the background work is silently ignored when the worker completes. Support needs each run to log its client, per-receipt outcomes and a closing summary, and every error in full.

The background work issues receipts inside one database transaction. It loops over the client's open advances, turns each one's negative outstanding value into an amount to settle, and pairs it with open debts until that amount is used. The only logger output is a Debug line per receipt about the UmDocumentoPorDependente setting and the debt's third party. A failed receipt goes to CalteviaApplication.Log with the two document descriptions and the error text. An exception reaching the catch block is logged as ex.Message only.

That leaves real gaps when someone has to reconstruct what a run did. There is no line marking the start of a run or naming the client picked in dgsTerceiro. The number of advances considered is never recorded. An advance whose outstanding value is zero or above is skipped by a bare continue with no trace. A successful receipt leaves no record of its amount or of the balance still left on the advance. An advance that runs out of debts with money still available ends silently. After CommitIfStartedByMe nothing says how many receipts were written or for what total. In the catch block, ex.Message drops the exception type and stack, which are the useful parts when the failure is deep inside UpdateAndIntegrate.

There is a quieter hole too. StartTransactionIfStartedByMe is called before the try block. If it throws, the exception escapes DoWork, the BackgroundWorker stores it in RunWorkerCompletedEventArgs.Error, and backgroundWorker1_RunWorkerCompleted ignores it and only re-enables Next. The same would happen if the catch block itself throws, for instance from MsgBox.Go running on the worker thread. The user sees a finished wizard and no log entry exists.

I keep the NLog Logger the class already declares for the new diagnostic lines, using Debug for per-document detail, Info for run boundaries and leftovers, and Error for failures. CalteviaApplication.Log stays where it is with its exact message, because that is the operator-facing event log and its text may be searched. I add an extra Logger.Error next to it rather than changing it. For exceptions I write ex.ToString() through Logger.Error(string) instead of an exception overload, so the call shape matches what the file already does and carries type, message and stack.

To produce a closing summary I keep three counters declared right after the transaction starts and before the try: receipts issued, receipts failed, and total settled. They must sit outside the try so both the catch block and the line after the commit can read them. A successful receipt increments the issued count and adds valor to the total. A failed one increments the failed count. The existing behaviour that a failure leaves liquidar unchanged stays exactly as it is. The if and else become braced blocks, and the order of liquidar -= valor relative to the log line only affects what the log reports as the remaining balance.

The client is read once from dgsTerceiro.SelectedRows[0].DataBoundItem after the advances are sorted, solely to name it in the start line. The same expression is already evaluated just above by the advances query inside the same try, so reading it again adds no new failure mode. I still guard against a null bound item, the way the existing Debug line guards divida.Terceiro, so the start line itself cannot throw.

Two edge cases need care. A skipped advance should log its outstanding value as stored, not the negated amount, so the message shows the document's own sign. An advance that still has liquidar above zero after its inner loop gets an Info line, because that is precisely the case a user would ask about: money left on an advance with no debts to absorb it. In the catch block the counters describe receipts that the rollback has just discarded, so the message says so rather than presenting them as written.

In backgroundWorker1_RunWorkerCompleted I check e.Error before re-enabling Next. When it is set, I log it in full through Logger and also through CalteviaApplication.Log with its message, so the event log gets the same visibility as the catch path. Next is still re-enabled either way, and no new dialog is shown, so the user-facing flow is unchanged.

For a client with one advance at -150 and debts of 100 and 80, the present code logs two UmDocumentoPorDependente Debug lines and nothing else. With the change the log shows a start line with the client and 1 advance, a line for that advance with 150 to settle, a receipt of 100 with 50 remaining, a receipt of 50 with 0 remaining, and a closing summary of 2 issued, 0 failed and 150 settled. If a second advance sits at 0, it now produces a skip line showing an outstanding value of 0, where today it leaves no trace. With a single debt of 100 against the 150, the advance now ends with an Info line reporting 50 left unsettled.

Nothing a caller sees changes. Run still shows the dialog modally, the receipts, amounts, transaction boundaries and existing messages are identical, and the wizard pages behave as before. A test driving the wizard through the form could assert the issued and failed counts by capturing NLog output with a memory target. It should pin the skip line for a zero advance, the leftover line when debts run out, and that a throwing transaction start produces an error entry from the completed handler.

@@ -138,6 +138,11 @@
             // exception reaches the catch block.
             Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
 
+            // Counters for the run summary written to the log when the transaction ends.
+            int recibosEmitidos = 0;
+            int recibosFalhados = 0;
+            decimal totalLiquidado = 0;
+
             try
             {
                 int i = 0;
@@ -154,6 +159,13 @@
                 docs.SelectAbertosByTerceiroExcludingExtornos((Terceiro)dgsTerceiro.SelectedRows[0].DataBoundItem);
                 docs.RemoveAll(p => p.TipoDocumentoTipo != TiposDocumento.AdiantamentoCliente && p.TipoDocumentoTipo != TiposDocumento.RecibosAdiantamentoCliente);
                 docs.SortByData();
+
+                Terceiro cliente = (Terceiro)dgsTerceiro.SelectedRows[0].DataBoundItem;
+                if (cliente != null)
+                    Logger.Info("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Inicio | Cliente: " + cliente.Codigo + ", " + cliente.Nome + " | Adiantamentos em aberto: " + docs.Count);
+                else
+                    Logger.Info("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Inicio | Cliente: NULL | Adiantamentos em aberto: " + docs.Count);
+
                 foreach (Documento doc in docs)
                 {
                     i++;
@@ -169,7 +181,12 @@
                     decimal liquidar = doc.GetPorPagarEcludingExtornos() * -1;
 
                     if (liquidar <= 0)
+                    {
+                        Logger.Debug("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Adiantamento ignorado, sem saldo | " + doc.Descricao + " | Por pagar: " + (liquidar * -1));
                         continue;
+                    }
+
+                    Logger.Debug("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Adiantamento: " + doc.Descricao + " | Saldo a liquidar: " + liquidar);
 
                     // Debts are selected again for every advance, after the previous advance's
                     // receipts have already been written.
@@ -232,11 +249,23 @@
                         // amount is offered to the next debt, and the transaction is not rolled
                         // back.
                         if (!res.IsOk())
+                        {
+                            recibosFalhados++;
                             CalteviaApplication.Log("Recibo adiantamentos - Não foi possível emitir recibo para os documentos " + doc.Descricao + ", " + divida.Descricao + " | " + res.GetErrorMessage(), EventLogEntryType.Error);
+                            Logger.Error("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Recibo falhado | Adiantamento: " + doc.Descricao + " | Divida: " + divida.Descricao + " | Valor: " + valor + " | " + res.GetErrorMessage());
+                        }
                         else
+                        {
+                            recibosEmitidos++;
+                            totalLiquidado += valor;
                             liquidar -= valor;
+                            Logger.Debug("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Recibo emitido | Adiantamento: " + doc.Descricao + " | Divida: " + divida.Descricao + " | Valor: " + valor + " | Saldo restante: " + liquidar);
+                        }
                     }
 
+                    // Debts ran out (or receipts failed) before the advance was used up.
+                    if (liquidar > 0)
+                        Logger.Info("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Adiantamento " + doc.Descricao + " ficou com saldo por liquidar: " + liquidar);
                 }
 
 
@@ -247,11 +276,14 @@
                 // RunWorkerCompleted still fires and Next is re-enabled.
                 Sige3AppBase.Database.RollbackIfStartedByMe(true);
                 CalteviaApplication.Log("Liquidar Adiantamentos | " + ex.Message, EventLogEntryType.Error);
+                Logger.Error("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Rollback | Recibos anulados: " + recibosEmitidos + " | Recibos falhados: " + recibosFalhados + " | " + ex);
                 MsgBox.Go(MsgTipo.Error, ex.Message, MsgBots.Ok);
                 return;
             }
 
             Sige3AppBase.Database.CommitIfStartedByMe(true);
+
+            Logger.Info("frmLiquidarAdiantamentos | backgroundWorker1_DoWork | Fim | Recibos emitidos: " + recibosEmitidos + " | Recibos falhados: " + recibosFalhados + " | Total liquidado: " + totalLiquidado);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -263,6 +295,14 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escapes DoWork (for example from starting the transaction, which
+            // sits outside its try block) only surfaces here, so it is logged before moving on.
+            if (e.Error != null)
+            {
+                Logger.Error("frmLiquidarAdiantamentos | backgroundWorker1_RunWorkerCompleted | " + e.Error);
+                CalteviaApplication.Log("Liquidar Adiantamentos | " + e.Error.Message, EventLogEntryType.Error);
+            }
+
             // Only Next is restored, so the user can finish the wizard; Back stays disabled.
             SafeInvoke(this.calteviaWizard1, () => this.calteviaWizard1.NextEnabled = true);
         }
